When a delivery or a sample pickup misses its window, the retry reply can only rebook it for the same property. If that property's loading dock keeps getting blocked, or the player has moved operations elsewhere, the cargo or pickup keeps returning to a place that cannot host it. The only alternatives are to decline or cancel, and those lose the booking. Retrying should optionally accept a different owned property that has a vehicle slot, with no extra charge. The shipping UI also needs a way to ask which properties a given record could be moved to.

Today `RetryDelivery(Guid id)` looks up the order, returns silently when it is inactive, and asks `SonDeliveryRules.Retry` for a new visit. In instant mode it swaps in an instant visit, writes the record back with `Replace`, calls `TravelChanged`, notifies the save and sends "Order … rebooked for {property}. Previous payments remain credited." The destination is always `order.PropertyId` as booked at checkout. `RetryPickup` works the same way for missed pickups. It always keeps `pickup.PropertyId`. Neither method has any way to take a destination, so a record booked for a property whose dock stays blocked can only be retried into the same problem, or declined or cancelled.

The wanted behaviour is an optional destination on both retries. I want to keep the existing signatures source-compatible, because the reply entry already calls `SonShipping.RetryDelivery(id)` from a lambda and the pickup retry is probably invoked the same way. An optional trailing `string? property = null` does that: every current call still compiles and behaves exactly as before. Passing the booked property id again also counts as "not moving", so a UI that always passes the current destination gets today's result. A separate overload would also work. It would duplicate the whole body, though, or force one method to forward to the other with a sentinel, which is what the default parameter already expresses.

The destination check reuses `RequireDeliveryProperty`. That is the same gate that checkout and pickup booking use: the property must be currently owned and must have a vehicle slot. A whitespace or unknown id therefore fails with the familiar messages, and a property the player sold since booking cannot be chosen. A small `Moving(current, property)` helper decides whether a move is requested. It returns true only when a property is given and differs ordinally from the booked one. Ordinal comparison matches how property ids are already compared everywhere else in these lines, with plain `==`.

Deliveries need one extra rule. `Active` is true for an `Arrived` order, so `RetryDelivery` can be reached while a van is parked with that cargo. Moving cargo that is physically at one dock to another property mid-visit would leave the parked van with nothing to serve, and would make the order appear somewhere it has not travelled to. So a move of an `Arrived` order throws an `InvalidOperationException` explaining that the van must leave first. A plain retry of an arrived order keeps whatever `SonDeliveryRules.Retry` does today. Both validations run before `Retry` and before `Replace`, so a rejected move changes nothing in the save.

Pickups only retry from `Missed`, which the existing guard enforces. `HasVisitWork` counts only `Scheduled` and `Arrived` pickups, so a missed pickup probably no longer holds a van at its dock. No arrived-state restriction is needed there. The uncollected samples simply have to be deposited at the new property's van when it parks. Collected lines keep being marked `Departed` exactly as before.

The move itself is one extra property in the `with` expressions: `PropertyId = property!` on the retried delivery, and `PropertyId = moving ? property! : from` on the pickup. Everything downstream keys on `PropertyId`. That includes the arrival pass in `Update`, `HasVisitWork`, `Blocked` and the message helpers. So after `TravelChanged` the next per-minute pass will try to park a van at the new property, and it will report blocks for that property.

The old property needs tidying. `DeclineDelivery` already contains the right idea: when no active delivery or pickup remains at a property, it calls `SonShippingNotices.Arrived(property)`. That probably settles the pending dock notice. `CancelPickup` calls `RefreshVans` so that a van without work is asked to depart. I pull the decline check into a `SettleNotices(property)` helper so the logic lives once. Decline keeps calling it unchanged in behaviour. A `Release(property)` helper combines it with `RefreshVans` for the retry paths. The per-minute pass would eventually call `RefreshVans` anyway, but doing it immediately mirrors `CancelPickup` and avoids a van idling at a dock that just lost its last record.

Messages stay stable for the non-moving case. `ModText.F` is probably keyed on the template, so I keep the original rebooked texts verbatim when nothing moves. When a move happens, a separate template says "moved from {old} to {new}" and keeps the same "Previous payments remain credited." or "No additional fee." wording. The arrival line from `ArrivalText` is appended in both cases.

The UI side needs to know whether a move is possible and where to. An internal `RetryTargets(Guid id)` returns the ids of `SonService.DeliveryProperties()` other than the record's current property. It does that only when a move would be accepted: an active, non-arrived delivery, or an active missed pickup. In every other case it returns an empty array, including unknown ids. This is a query rather than a throwing check, so a reply list can be built from it without try/catch. It uses `FirstOrDefault` on both lists, the way `Short` already does.

Take an example. A missed delivery is booked for property id "barn", and the player calls `RetryDelivery(id)`. That behaves as now: the order is rebooked for "barn" and the message reads "Order … rebooked for Barn. Previous payments remain credited." With `RetryDelivery(id, "barn")` the result is identical, because `Moving` returns false. With `RetryDelivery(id, "motel")`, where "motel" is owned and has a slot, `Retry` computes the new visit and the record gets `PropertyId = "motel"`. "barn" is then released, and the message reads "Order … moved from Barn to Motel. Previous payments remain credited." With `RetryDelivery(id, "motel")` on an order currently `Arrived` at "barn", the call throws and the record is untouched.

For a pickup that is `Scheduled`, `RetryPickup(id, "motel")` still throws "This pickup has not missed its window." before the destination is even looked at. That keeps the existing precedence of errors.

There are a few edge cases. An inactive delivery or pickup still returns silently, even when a destination is passed, because the `Active` check comes first. This matches today's silent no-op. A declined delivery is inactive, so it cannot be revived by a move. In instant mode the visit is replaced after the move, so instant timing applies to the new property. The order number is left as it is. `RefreshOrderNumbers` only fills null numbers, and the booked number keeps identifying the same order. The stored record shape is unchanged because `PropertyId` already exists. Saves written before or after this work load the same way.

Tests should pin down several things. A retry with no property, with null, and with the booked property yields the same record and the same message as today. A move to an owned slot property changes only `PropertyId` on top of the normal retry result. A move to an unowned or slotless property throws the `RequireDeliveryProperty` messages and leaves the record unchanged. A move of an arrived delivery throws and leaves the record unchanged. After a move, the old property's notice is settled once no active records remain there. `RetryTargets` is empty for arrived deliveries, scheduled pickups, inactive records and unknown ids, and it never contains the current property.

@@ -28,6 +28,11 @@
 	/// Cancelled pickups, and any other status, are inactive.
 	/// </summary>
 	internal static bool Active(SonPickup pickup) => pickup.Status is SonPickupStatus.Scheduled or SonPickupStatus.Arrived or SonPickupStatus.Missed;
+	/// <summary>
+	/// A retry moves a record only when a property is given and differs from the booked one.
+	/// </summary>
+	static bool Moving(string current, string? property)
+		=> property is not null && !string.Equals(property, current, StringComparison.Ordinal);
 
 	static void PrepareInstantDeliveries(long now) {
 		// Scheduled records that still carry a travel delay, or whose window excludes now, get an
@@ -397,22 +402,38 @@
 	}
 
 	// Retry rebooks an active delivery for the next shipping window without a
-	// second charge.
-	public static void RetryDelivery(Guid id) {
+	// second charge. Passing another owned property with a vehicle slot moves
+	// the cargo there. Null or the booked property keeps the destination.
+	public static void RetryDelivery(Guid id, string? property = null) {
 		SonTransactions.RequireReady();
 		SonDelivery order = Save.Deliveries.Single(d => d.Id == id);
 		// An inactive delivery is ignored silently. An unknown id throws from Single.
 		if (!Active(order)) return;
+		string from = order.PropertyId;
+		bool moving = Moving(from, property);
+		if (moving) {
+			RequireDeliveryProperty(property!);
+			// Parked cargo belongs to the van at its current dock and cannot follow
+			// a new destination until that visit ends.
+			if (order.Status == SonDeliveryStatus.Arrived)
+				throw new InvalidOperationException(ModText.T("Cargo at the loading dock cannot move to another property until the van leaves."));
+		}
 		SonDelivery retried = SonDeliveryRules.Retry(order, SonService.GameMinute, SonService.Settings);
+		if (moving)
+			retried = retried with { PropertyId = property! };
 		if (Save.DeliveriesInstant)
 			retried = retried with { Visit = SonShippingRules.InstantVisit(
 				SonService.GameMinute, SonService.Settings) };
 		Replace(retried);
 		TravelChanged();
+		if (moving)
+			Release(from);
 		SonDelivery rebooked = Save.Deliveries.Single(d => d.Id == id);
 		// Retry changes the record outside a transaction, so the save is notified here.
 		SonService.NotifyChanged();
-		SonShippingContact.Say(ModText.F($"Order {Short(id)} rebooked for {PropertyName(rebooked.PropertyId)}. Previous payments remain credited.\n")
+		SonShippingContact.Say((moving
+			? ModText.F($"Order {Short(id)} moved from {PropertyName(from)} to {PropertyName(rebooked.PropertyId)}. Previous payments remain credited.\n")
+			: ModText.F($"Order {Short(id)} rebooked for {PropertyName(rebooked.PropertyId)}. Previous payments remain credited.\n"))
 			+ ArrivalText(rebooked.Visit, rebooked.ArrivalDelaySecondsRemaining));
 	}
 
@@ -433,20 +454,26 @@
 			[],
 			() => { },
 			() => { });
-		if (!Save.Deliveries.Any(d => d.PropertyId == order.PropertyId && Active(d))
-			&& !Save.Pickups.Any(p => p.PropertyId == order.PropertyId && Active(p)))
-			SonShippingNotices.Arrived(order.PropertyId);
+		SettleNotices(order.PropertyId);
 		SonShippingContact.Say(ModText.F($"Order {Short(id)} cancelled. Uncollected prepaid value refunded to your bank: {SonShippingRules.Money(refund)}."));
 	}
 
-	public static void RetryPickup(Guid id) {
+	// Retry rebooks a missed pickup without another fee. Passing another owned
+	// property with a vehicle slot moves the pickup there.
+	public static void RetryPickup(Guid id, string? property = null) {
 		SonTransactions.RequireReady();
 		SonPickup pickup = Save.Pickups.Single(p => p.Id == id);
 		if (!Active(pickup)) return;
 		// Only a missed pickup can be retried. Scheduled or arrived ones throw.
 		if (pickup.Status != SonPickupStatus.Missed)
 			throw new InvalidOperationException(ModText.T("This pickup has not missed its window."));
-		Replace(pickup with { Status = SonPickupStatus.Scheduled,
+		// A missed pickup no longer holds a van at its dock, so it may move freely.
+		// Uncollected samples are then deposited at the new property's van.
+		string from = pickup.PropertyId;
+		bool moving = Moving(from, property);
+		if (moving)
+			RequireDeliveryProperty(property!);
+		Replace(pickup with { PropertyId = moving ? property! : from, Status = SonPickupStatus.Scheduled,
 			Visit = Save.DeliveriesInstant ? SonShippingRules.InstantVisit(
 				SonService.GameMinute, SonService.Settings)
 				: SonShippingRules.NextBooking(SonService.GameMinute, SonService.Settings),
@@ -454,9 +481,13 @@
 			Samples = pickup.Samples.Select(s => s.Collected ? s with { Departed = true } : s).ToArray(),
 			WarningSent = false, Revision = checked(pickup.Revision + 1), ArrivalDelaySecondsRemaining = 0 });
 		TravelChanged();
+		if (moving)
+			Release(from);
 		SonPickup rebooked = Save.Pickups.Single(p => p.Id == id);
 		SonService.NotifyChanged();
-		SonShippingContact.Say(ModText.F($"Pickup {Short(id)} rebooked for {PropertyName(rebooked.PropertyId)}. No additional fee.\n")
+		SonShippingContact.Say((moving
+			? ModText.F($"Pickup {Short(id)} moved from {PropertyName(from)} to {PropertyName(rebooked.PropertyId)}. No additional fee.\n")
+			: ModText.F($"Pickup {Short(id)} rebooked for {PropertyName(rebooked.PropertyId)}. No additional fee.\n"))
 			+ ArrivalText(rebooked.Visit, rebooked.ArrivalDelaySecondsRemaining));
 	}
 
@@ -483,6 +514,33 @@
 		=> Save.Deliveries[Save.Deliveries.FindIndex(d => d.Id == order.Id)] = order;
 	internal static void Replace(SonPickup pickup)
 		=> Save.Pickups[Save.Pickups.FindIndex(p => p.Id == pickup.Id)] = pickup;
+	/// <summary>
+	/// Settles the dock notice of a property once no active delivery or pickup remains there.
+	/// </summary>
+	static void SettleNotices(string property) {
+		if (!Save.Deliveries.Any(d => d.PropertyId == property && Active(d))
+			&& !Save.Pickups.Any(p => p.PropertyId == property && Active(p)))
+			SonShippingNotices.Arrived(property);
+	}
+	// A record that moved away may leave its old property without work. Its notice is
+	// settled as on decline, and a van parked there without work is asked to depart.
+	static void Release(string property) {
+		SettleNotices(property);
+		RefreshVans();
+	}
+	/// <summary>
+	/// Owned properties with a vehicle slot that a retry could move the record to. Empty for
+	/// unknown or inactive records, cargo parked at its dock and pickups that have not missed.
+	/// </summary>
+	internal static string[] RetryTargets(Guid id) {
+		SonDelivery? order = Save.Deliveries.FirstOrDefault(d => d.Id == id);
+		SonPickup? pickup = Save.Pickups.FirstOrDefault(p => p.Id == id);
+		string? current = order is not null
+			? Active(order) && order.Status != SonDeliveryStatus.Arrived ? order.PropertyId : null
+			: pickup is not null && Active(pickup) && pickup.Status == SonPickupStatus.Missed ? pickup.PropertyId : null;
+		if (current is null) return [];
+		return SonService.DeliveryProperties().Select(p => p.Id).Where(p => !Moving(p, current) ? false : true).ToArray();
+	}
 	static void RefreshOrderNumbers() {
 		// A record whose number cannot be assigned yet keeps a null number and is tried again on
 		// the next pass.
